A smoke sensor node publishes all four optional status characteristics (active, fault, tampered and low battery) even when the user has left their settings unset. Controllers are then offered statuses that nothing in the installation feeds, and may show a misleading state for the sensor. The smoke service should offer only the optional characteristics that are actually set, alongside the required smoke characteristic. Identifiers and order must stay as they are for whatever is offered. The description of each optional setting should also tell the user what leaving it unset does.

GetAccessoryData returns null when SmokeDetectedReference is not set, takes the accessory from the base, and then builds the service with new HAPService("87", 8, ReferenceList). The comment above that call states the consequence openly: the full list is passed, so unset status characteristics travel with the service. The required characteristic is tested with IsSet, but the optional ones are never tested for anything.

The cause lies in how the list is filled. OnStart adds the characteristics to ReferenceList without any condition, and the query hands that same list to the service. Nothing between those two points asks whether a status setting has been filled in, so "optional" only means that an unset status does not block the output. It does not mean that the status is left out.

That matters for a smoke sensor in particular. StatusActive is described as true when the accessory works without errors, so an unfed StatusActive probably serialises as a default or empty value, which a controller can read as a sensor that is not working. An unfed StatusLowBattery or StatusTampered makes the opposite kind of claim, because it suggests monitoring that does not exist. A service that omits an optional characteristic is more honest than one that reports a value with no source.

Take a node where only SmokeDetected and StatusFault are set. With the present lines the service receives the smoke characteristic with Iid 9 and also the four status characteristics with Iids 10 to 13. With the new lines it receives Iid 9 and Iid 11 only. When every setting is filled in, the filter keeps every entry, so the service has the same characteristics in the same order as today.

The obvious alternative is to put an IsSet check around each Add in OnStart. I decide against it because it fixes the answer at start time. A setting filled in later would stay hidden until the node starts again, and the inherited list would no longer hold every characteristic. The base class probably uses ReferenceList for more than this query, for example to find a characteristic by Iid, so I want that list to stay complete.

So the choice is made in GetAccessoryData, on each call. A Where over ReferenceList followed by ToList gives the service its own list and leaves the inherited one untouched. Where keeps the source order, so the characteristics that remain appear in the sequence in which OnStart adds them. This needs System.Linq, which becomes a new using directive.

The decision itself goes into a small private method, IsPublished, which switches on the type of the entry. Each of the four status types answers with its own IsSet, and everything else is published. I prefer this to comparing each entry with the four properties. A type test still works if a property is assigned a different object after the list is filled, whereas a reference comparison would then miss the old entry and publish it.

The default arm returns true on purpose. SmokeDetected has already passed its own check by the time the list is filtered, so testing it again would add nothing. Any entry that the base puts into the list keeps going through as it does now, because this class has no basis for judging it. A null entry also falls into the default arm, so the filter does not fail on one; whatever the service does with it today, it still does.

The Iids must not move. The file comment records that OnCreate fixes them at 9 to 13, and I leave those numbers alone even when that leaves a gap. Renumbering the remaining characteristics would be worse than the gap, since a controller that remembers Iid 11 as the fault status could suddenly find another characteristic there. Filling in a setting later therefore brings its characteristic back under the number it always had. The service type "87" and the service Iid 8 stay as they are too.

Two things outside this class deserve a check. The service now holds a separate list instead of the inherited one, so anything that expects later additions to ReferenceList to reach an existing service would behave differently; since the service is built anew on each query, I doubt that anything does. Controllers also tend to remember the set of characteristics of an accessory, so an installation that is already paired may need the usual signal that its configuration has changed before the unset statuses disappear there.

The user also has to learn about this rule where the settings are filled in. Today the four optional descriptions explain what the values mean but say nothing about leaving the setting unset. I append one shared sentence to each of them through a private constant, OmittedWhenUnset. It has to be a constant because attribute arguments accept only constant expressions, and concatenating constant strings meets that rule. The existing description texts stay word for word ahead of the new sentence, and the display names and categories are unchanged.

Several comments become false with this behaviour and need to follow it. The summary on SmokeDetectedReference says that it is the only characteristic checked by GetAccessoryData, which stops being true once the status settings decide about their own characteristics. What does remain true is that they never block the output, so I keep that part. The file comment and the summary on GetAccessoryData should describe the selection, and the comment in OnStart should explain why unset characteristics are still added there, or someone will move the check into that method later.

A test should pin down the combinations that matter: only smoke set gives a service with one characteristic from this class, smoke plus one status gives two with their original Iids, and all five set gives the full sequence 9 to 13. It should also fill in a status after OnStart and query again, to show that the choice is made per call, and confirm that ReferenceList has the same entries after a query as before it. An unset smoke characteristic must still give null regardless of the status settings.

@@ -1,12 +1,15 @@
 /*
  * Presents a smoke sensor node and builds one HAP service with id "87" from its characteristics.
- * One characteristic is required: SmokeDetected. Four optional status characteristics come with
- * it. OnCreate creates all five and fixes their Iids at 9 to 13, and OnStart appends them to the
- * inherited ReferenceList. GetAccessoryData then attaches a service made from that list to the
- * accessory returned by the base. The order create, start, then query matters: the query
- * dereferences SmokeDetectedReference and relies on the list having been filled.
+ * One characteristic is required: SmokeDetected. Four optional status characteristics are
+ * published only when they are set. OnCreate creates all five and fixes their Iids at 9 to 13,
+ * and OnStart appends them to the inherited ReferenceList. GetAccessoryData then picks the
+ * entries to publish from that list and attaches a service made from them to the accessory
+ * returned by the base. An omitted characteristic leaves a gap in the Iids; the others keep
+ * theirs. The order create, start, then query matters: the query dereferences
+ * SmokeDetectedReference and relies on the list having been filled.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using BOSCommon.Node.Attributes;
 using ZalraNor.Devices.Base;
@@ -32,27 +35,38 @@
     }
 
     /// <summary>
-    /// This is the only characteristic checked by GetAccessoryData; the status settings below never
-    /// block output.
+    /// Ends the description of every optional setting, so that the user sees what leaving it unset
+    /// does. Attribute arguments must be constant expressions, hence the constant.
+    /// </summary>
+    private const string OmittedWhenUnset =
+        "\r\nIf this setting is left unset, the characteristic is not offered to controllers.";
+
+    /// <summary>
+    /// This is the only characteristic that GetAccessoryData requires. The status settings below
+    /// decide only whether their own characteristic is published; they never block output.
     /// </summary>
     [NodeSetting(DisplayName = "Smoke Detected", Category = "\tRequired",
         Description = "This characteristic indicates if a sensor detects abnormal levels of smoke. A value of 1 indicates that smoke levels are abnormal. Value should return to 0 when smoke levels are normal. Minimum value is 0, maximum value is 1. Meaning of values:\r\n0 - Smoke is not detected\r\n1 - Smoke is detected")]
     public SmokeDetected SmokeDetectedReference { get; set; }
 
     [NodeSetting(DisplayName = "Status Active", Category = "Optional",
-        Description = "This characteristic describes an accessoryʼs current working status. A value of true indicates that the accessory is active and is functioning without any errors.")]
+        Description = "This characteristic describes an accessoryʼs current working status. A value of true indicates that the accessory is active and is functioning without any errors."
+            + OmittedWhenUnset)]
     public StatusActive StatusActiveReference { get; set; }
 
     [NodeSetting(DisplayName = "Status Fault", Category = "Optional",
-        Description = "This characteristic describes an accessory which has a fault. A non-zero value indicates that the accessory has experienced a fault that may be interfering with its intended functionality. A value of 0 indicates that there is no fault.\r\n0 - No Fault\r\n1 - General Fault")]
+        Description = "This characteristic describes an accessory which has a fault. A non-zero value indicates that the accessory has experienced a fault that may be interfering with its intended functionality. A value of 0 indicates that there is no fault.\r\n0 - No Fault\r\n1 - General Fault"
+            + OmittedWhenUnset)]
     public StatusFault StatusFaultReference { get; set; }
 
     [NodeSetting(DisplayName = "Status Tampered", Category = "Optional",
-        Description = "This characteristic describes an accessory which has been tampered with. A status of 1 indicates that the accessory has been tampered with. Value should return to 0 when the accessory has been reset to a non - tampered state.\r\n0 - Accessory is not tampered\r\n1 - Accessory is tampered with")]
+        Description = "This characteristic describes an accessory which has been tampered with. A status of 1 indicates that the accessory has been tampered with. Value should return to 0 when the accessory has been reset to a non - tampered state.\r\n0 - Accessory is not tampered\r\n1 - Accessory is tampered with"
+            + OmittedWhenUnset)]
     public StatusTampered StatusTamperedReference { get; set; }
 
     [NodeSetting(DisplayName = "Status Low Battery", Category = "Optional",
-        Description = "This characteristic describes an accessoryʼs battery status. A status of 1 indicates that the battery level of the accessory is low. Value should return to 0 when the battery charges to a level thats above the low threshold.\r\n0 - Battery level is normal\r\n1 - Battery level is low")]
+        Description = "This characteristic describes an accessoryʼs battery status. A status of 1 indicates that the battery level of the accessory is low. Value should return to 0 when the battery charges to a level thats above the low threshold.\r\n0 - Battery level is normal\r\n1 - Battery level is low"
+            + OmittedWhenUnset)]
     public StatusLowBattery StatusLowBatteryReference { get; set; }
 
     #region Node Functions
@@ -85,7 +99,9 @@
     {
         base.OnStart();
 
-        // Add all characteristics to the reference list
+        // Add all characteristics to the reference list, including the unset ones. Whether an
+        // optional characteristic is published is decided on each GetAccessoryData call, so a
+        // setting that is filled in after the start still counts.
         ReferenceList.Add(SmokeDetectedReference);
         ReferenceList.Add(StatusActiveReference);
         ReferenceList.Add(StatusFaultReference);
@@ -97,7 +113,8 @@
 
     /// <summary>
     /// Produces null when smoke is unset or the base returns null. Otherwise the base accessory is
-    /// returned with one extra service.
+    /// returned with one extra service, which holds the smoke characteristic and those status
+    /// characteristics that are set at the time of the call.
     /// </summary>
     public override Accessory GetAccessoryData()
     {
@@ -115,11 +132,35 @@
             return null;
         }
 
-        // The full ReferenceList is passed, so unset status characteristics travel with the
-        // service.
-        var service = new HAPService("87", 8, ReferenceList);
+        // The service gets its own list, so ReferenceList stays complete. Filtering keeps the
+        // order, and every published characteristic keeps the Iid assigned in OnCreate.
+        var published = ReferenceList.Where(IsPublished).ToList();
+
+        var service = new HAPService("87", 8, published);
         accessory.Services.Add(service);
 
         return accessory;
     }
+
+    /// <summary>
+    /// Tells whether an entry of ReferenceList belongs in the published service. The optional
+    /// status characteristics are published only when set. Every other entry always is: smoke has
+    /// been checked before the list is filtered, and entries of the base are not judged here.
+    /// </summary>
+    private static bool IsPublished(object reference)
+    {
+        switch (reference)
+        {
+            case StatusActive active:
+                return active.IsSet();
+            case StatusFault fault:
+                return fault.IsSet();
+            case StatusTampered tampered:
+                return tampered.IsSet();
+            case StatusLowBattery lowBattery:
+                return lowBattery.IsSet();
+            default:
+                return true;
+        }
+    }
 }
